When a file uses several types from different namespaces that it does not import yet, the code actions offer one "Add 'using …;'" fix per type. Each fix only inserts its own directive, so a file missing three namespaces needs three separate fix requests.

I want one extra quick fix that adds all the needed directives in a single step. It should only cover types that resolve to exactly one namespace, so nothing is guessed. It should only appear when at least two different directives are needed. The existing per-type fixes, organize imports and format document should stay exactly as they are today.

Today AppendAddUsingActions walks the request's diagnostics and pulls a type name out of each "X cannot be found in assemblies" message. It asks FindCandidateNamespaces for the namespaces that declare a top-level class or enum of that name. Imported namespaces and the file's own namespace are left out. It then emits one quickfix per distinct type and namespace pair. Every one of those fixes is built by BuildAddUsingEdit. That function makes a single empty-range insertion of "using ns;\n", placed right after the line holding the last existing using, or at (0,0) when there are none.

Each action is independent and carries exactly one directive. So a file that references Player from Global.Game and Hud from Global.Game.UI gets two separate actions. The user has to apply one, wait for the editor to re-request code actions, then apply the other. There is no way to take every obvious import at once, even when none of them is in doubt.

The gap is that the provider already knows everything a combined fix needs and throws it away. Inside the diagnostic loop it has the candidate list for each type. A list of length one means the type is unambiguous. The file's job is turning that knowledge into workspace edits, so a combined fix belongs here rather than in the server or the client.

The combined fix must stay conservative. A type such as Item declared in both Game and Shop has two candidates, and picking one for the user would be a guess. So only types whose candidate list has exactly one entry feed the combined fix. The ambiguous ones keep their per-namespace fixes and nothing else. That rule goes next to the existing comment about one action per candidate, so the reader sees both outcomes of the candidate count in one place.

A threshold also matters. Suppose Player and Enemy both live in Game. The unambiguous set is then just Game, and a combined action would repeat the "Add 'using Game;'" fix with a different title. I only offer the combined fix when the deduplicated set of namespaces holds at least two entries. I keep that number in a named constant beside CannotFindSuffix, with a comment saying why it is two, rather than leaving a bare literal in the new method.

While the loop runs I collect three things. The first is a list of namespaces in arrival order. The second is an ordinal seen-set so each namespace appears once, matching the ordinal comparisons used for the imported set and candidate deduplication in this provider. The third is a JArray of cloned diagnostics for the types that went in. Every diagnostic whose type was unambiguous is cloned, including repeats that name the same type. All of them are resolved by the combined insertion, so the client can attach the fix to each one. The clone is safe here for the same reason it is safe in the per-candidate action. Reaching that point requires a non-empty missing type, which requires a message, which requires diag to be a JObject.

For the edit itself, one alternative is to put several single-directive edits at the same position into one changes array. LSP allows same-position inserts, but their relative order rests on the array order and on client behaviour. The simpler choice is to generalise the edit builder. I add a builder that takes a list of namespaces, writes one "using ns;\n" line per entry, and places the whole block at the insertion point BuildAddUsingEdit already uses. BuildAddUsingEdit then becomes a thin wrapper that passes a one-element list. For a single namespace the text is exactly "using ns;\n" and the range is computed by the same lines as before, so every per-candidate fix keeps its current output. The new builder returns null for an empty list. The existing null checks after both calls therefore keep meaning something.

I keep the namespaces in diagnostic order instead of sorting them. Sorting would only tidy the inserted block, not the block as a whole, because it still lands after the existing usings. The organize-imports action already sorts the full set once the file has two or more directives. After the combined fix is applied, the file will always have at least two, so that action will be on offer.

The combined action goes after all the per-candidate fixes and before organize imports. It is built by a call at the end of AppendAddUsingActions, after the loop, because that is where the collected data lives. The order of the existing actions does not change. The header comment of the file lists the order of actions, so it needs updating to mention the combined fix between the per-type fixes and organize imports.

A few edge cases are already covered by the existing early returns. When diagnostics is null or empty, or workspace is null, AppendAddUsingActions returns before the loop, and the combined fix is never considered. When index is null or the uri is empty, Build returns before any of this runs. When no type resolves unambiguously, the namespace list is empty, the count check fails, and nothing is added. The call site in the server passes the same arguments as before, and the public signature of Build is unchanged.

There is one inherited quirk. When the last using sits on the final line with no trailing newline, ResolveDirectiveLineEnd returns the text length. Any insertion there, single or combined, is glued onto that line. I leave that behaviour alone. The combined fix shares the insertion point on purpose, so it behaves exactly like applying the single fixes in order.

Here is a worked example. The code is "using System;\nclass A {}\n", and the diagnostics are "Player cannot be found in assemblies" and "Hud cannot be found in assemblies". Player is declared only in Global.Game and Hud only in Global.Game.UI. Today the result holds "Add 'using Game;'" and "Add 'using Game.UI;'", each inserting at line 1, character 0. After the change, those two come first, unchanged. They are followed by a quickfix titled "Add all missing using directives" whose single edit inserts "using Game;\nusing Game.UI;\n" at line 1, character 0, and whose diagnostics array holds clones of both diagnostics. Organize imports is still not offered, because the file has only one existing using.

A second example uses Player and Enemy both declared only in Global.Game. The per-type loop yields two "Add 'using Game;'" actions, since the keys differ even though the namespace is the same. The unambiguous set is just Game, below the threshold of two, so the output is identical to today. If Item were also missing and declared in both Game and Shop, its two fixes would still appear, and it would add nothing to the combined set.

Tests should pin several things. The combined fix appears only with two or more distinct unambiguous namespaces. Ambiguous types never enter it. Its newText lists the namespaces in diagnostic order with no repeats. Its range equals the range a single fix would use, both with and without existing usings. It sits after the per-type fixes and before organize imports. The per-type fixes themselves keep their exact titles, ranges and text.

@@ -1,7 +1,8 @@
 /*
  * Turns a code-action request for one file into an LSP array of actions. It adds one quick fix per
- * missing-type diagnostic and declaring namespace, then an organize-imports action, then a
- * format-document action. The file's imports and own namespace come from its parse in
+ * missing-type diagnostic and declaring namespace, then one combined quick fix that adds every
+ * unambiguous missing namespace when two or more are needed, then an organize-imports action, then
+ * a format-document action. The file's imports and own namespace come from its parse in
  * LspWorkspaceIndex, and candidate namespaces come from scanning every workspace file's top-level
  * classes and enums through the same index. Each action holds a workspace edit that maps the
  * request URI to text edits, with positions turned from character offsets into line and character
@@ -24,6 +25,12 @@
         /// add-using fix.
         /// </summary>
         private const string CannotFindSuffix = " cannot be found in assemblies";
+
+        /// <summary>
+        /// The combined add-all fix needs at least this many distinct namespaces. With only one,
+        /// the single add-using fix already does the same work.
+        /// </summary>
+        private const int MinBulkNamespaces = 2;
 
         /// <summary>
         /// Returns an empty array when uri is empty or index is null. A null code is treated as
@@ -79,6 +86,12 @@
             // offered once even when several diagnostics name the same type, and two different
             // pairs cannot join into the same key.
             var emittedKeys = new HashSet<string>(StringComparer.Ordinal);
+            // Namespaces of types that resolve to exactly one candidate, in the order their
+            // diagnostics arrive, feed the combined add-all fix built after the loop. Every such
+            // diagnostic is echoed back on that fix, repeats included.
+            var bulkNamespaces = new List<string>();
+            var bulkSeen = new HashSet<string>(StringComparer.Ordinal);
+            var bulkDiagnostics = new JArray();
             foreach (var diagToken in diagnostics)
             {
                 // An entry that is not an object gives a null message, which ExtractMissingType
@@ -93,8 +106,15 @@
                 if (candidates.Count == 0)
                     continue;
 
+                if (candidates.Count == 1)
+                {
+                    bulkDiagnostics.Add(diag.DeepClone());
+                    if (bulkSeen.Add(candidates[0]))
+                        bulkNamespaces.Add(candidates[0]);
+                }
+
                 // One action is added per candidate, so a type declared in two namespaces yields
-                // two fixes.
+                // two fixes and stays out of the combined fix.
                 foreach (var candidateNs in candidates)
                 {
                     string key = missingType + "\0" + candidateNs;
@@ -122,6 +142,8 @@
                     });
                 }
             }
+
+            AppendAddAllUsings(code, uri, existingUsings, bulkNamespaces, bulkDiagnostics, result);
         }
 
         /// <summary>Extracts the type name from the front-end's "X cannot be found in assemblies" message.</summary>
@@ -201,6 +223,27 @@
         /// </summary>
         private static JObject BuildAddUsingEdit(string code, List<Using> existingUsings, string ns)
         {
+            return BuildAddUsingsEdit(code, existingUsings, new List<string> { ns });
+        }
+
+        /// <summary>
+        /// Builds one insertion that writes a directive per namespace, in list order, each on its
+        /// own line. It lands where a single directive would: right after the line holding the
+        /// last existing using, or at the very start of the file when there are none. The range is
+        /// empty, so the edit inserts without replacing anything. Returns null for an empty list.
+        /// </summary>
+        private static JObject BuildAddUsingsEdit(string code, List<Using> existingUsings, List<string> namespaces)
+        {
+            if (namespaces == null || namespaces.Count == 0)
+                return null;
+
+            var text = new System.Text.StringBuilder(namespaces.Count * 24);
+            for (int i = 0; i < namespaces.Count; i++)
+            {
+                text.Append("using ").Append(namespaces[i]).Append(";\n");
+            }
+            string newText = text.ToString();
+
             if (existingUsings != null && existingUsings.Count > 0)
             {
                 var last = existingUsings[existingUsings.Count - 1];
@@ -210,15 +253,50 @@
                 return new JObject
                 {
                     ["range"] = LspProtocol.Range(line, ch, line, ch),
-                    ["newText"] = "using " + ns + ";\n",
+                    ["newText"] = newText,
                 };
             }
 
             return new JObject
             {
                 ["range"] = LspProtocol.Range(0, 0, 0, 0),
-                ["newText"] = "using " + ns + ";\n",
+                ["newText"] = newText,
             };
+        }
+
+        /// <summary>
+        /// Adds one quick fix that inserts every unambiguous missing namespace at once, after the
+        /// per-type fixes. Nothing is added when fewer than MinBulkNamespaces distinct namespaces
+        /// were collected.
+        /// </summary>
+        private static void AppendAddAllUsings(
+            string code,
+            string uri,
+            List<Using> existingUsings,
+            List<string> namespaces,
+            JArray fixedDiagnostics,
+            JArray result)
+        {
+            if (namespaces == null || namespaces.Count < MinBulkNamespaces)
+                return;
+
+            var insertEdit = BuildAddUsingsEdit(code, existingUsings, namespaces);
+            if (insertEdit == null)
+                return;
+
+            result.Add(new JObject
+            {
+                ["title"] = "Add all missing using directives",
+                ["kind"] = "quickfix",
+                ["diagnostics"] = fixedDiagnostics,
+                ["edit"] = new JObject
+                {
+                    ["changes"] = new JObject
+                    {
+                        [uri] = new JArray { insertEdit },
+                    },
+                },
+            });
         }
 
         private static void AppendOrganizeImports(string code, string uri, List<Using> existingUsings, JArray result)
